Script rows are matched too loosely and too literally at once. The command is whichever keyword appears first in the table anywhere in the row, so "if_equals subweapon 1" runs as sub because "sub" is listed earlier and appears inside the operand. Meanwhile the row is split on single spaces only, so a tab between words, a doubled space or a trailing carriage return from a CRLF file changes the token count and silently loses the property. Rows should be read word by word, with the first word naming the command whenever it is a keyword.

Today translate hands the raw row to three helpers, and each looks at it differently. getCommand walks scriptCommands in table order and returns the first entry whose keyword is contained anywhere in the row. getValue takes the text after the last space and tries to parse it as a float. getProperty splits the row on " " and only resolves a property when that split gives exactly three pieces.

The containment rule for commands is the first weakness. The table lists "add_random", "set", "add", "sub", "frame", "loop", "{", "}" and "remove" before every conditional, and containment does not care where in the row the keyword sits. Take "if_equals subweapon 1". The scan reaches "sub" as the fourth entry, finds it inside "subweapon", and returns the Sub command long before it gets to "if_equals". The row then prepares Sub with property subweapon and value 1, so the script subtracts where it should branch. Any operand name that happens to contain an earlier keyword, such as "sub", "add", "set" or "loop", has the same effect. The existing comment about putting "add_random" before "add" shows that ordering already works around this problem, but ordering cannot protect the conditionals from their own operands.

The second weakness is the tokenising. Splitting on a single space means a separator is one space and nothing else. Consider "set\tspeed 2". getValue finds the space before 2 and returns Value(2). The split on " " gives "set\tspeed" and "2", which is two pieces, so getProperty returns Property("2") with no value, and the real target is lost. "set  speed 2" with a doubled space splits into four pieces, probably including an empty one, and falls through to Property("", null). A row read from a CRLF file ends in "\r", so the last token is "2\r", the float parse probably fails, and the value becomes a property reference instead. Leading tabs are tolerated today only by accident, because "\tset" still contains "set" and the count stays at three.

I want both problems solved in one place. Every row should first become its words joined by single spaces, with no leading or trailing separator. After that, the first word names the command whenever it is a keyword. Once the row is in that shape, the existing getValue and getProperty logic already does the right thing for well-formed rows. So I normalise once in translate and hand the normalised string to all three helpers, instead of teaching each helper about whitespace.

For normalisation I keep the file's own rule that string work goes through StaticHolder.stringFunctions. I split on " " as the helpers already do, and then split each piece on every entry of a small separators table holding "\t", "\r" and "\n". A recursive appendWords handles one separator per level and joins only non-empty pieces, each after a single space. Before splitting I check contains, so a piece without that separator is never passed to split. That avoids relying on how split behaves when there is nothing to split. "\n" is in the table because a caller that reads a file by hand may leave it on the row, and it costs nothing otherwise.

An alternative is to rewrite the helpers around a token array and parse the last token directly. I am deliberately not doing that for the value. getValue currently hands getSubstring(index, row) to resources.parseFloatFromString, and the exact text that parser sees probably includes the leading space. Keeping getLastIndexOf and getSubstring on the normalised row means a clean row like "set speed 2.5" gives the parser exactly the text it gets today. I only need to trust that the normalised row has the shape good rows already have.

For the command, I compare the first word against every keyword for equality before any containment check. The file has no equality helper in stringFunctions, and I do not want to mix in language string comparison where everything else goes through StaticHolder. So isSameWord compares lengths and then uses contains. Two strings of equal length where one contains the other are the same text. The first word comes from splitting the normalised row on " ", which is safe because the normalised row never starts with a space.

I keep the containment scan as a fallback, not as something to delete. A row whose first word is not a keyword still gets whatever command it gets today. Scripts may well have rows shaped in ways I cannot enumerate from here. With the fallback, the change only alters rows whose first word is a keyword, and for those the first word is obviously what the author meant. An empty or all-whitespace row returns null straight away. That is also what it got before, since no keyword is contained in an empty string.

getProperty needs almost nothing. It already has args from its own split, yet inside the loop it splits the row a second time just to read index 1. On a normalised row that is the same token, so I read args[1] directly. Its documentation and getValue's now say that the row arrives normalised, so "token" means word.

With the new lines, "if_equals subweapon 1" has first word "if_equals". That equals the if_equals keyword, so the command is IfEquals. The value is still Value(1), and the property is still args[1], "subweapon", because no known name matches it. "set\tspeed 2\r" becomes "set speed 2": the command is Set, the value is Value(2), and the property is speed carrying that value. Before, that row produced a property named "2\r" with no value and a value that probably failed to parse.

Rows that were already clean are untouched. For "set speed 2", normalizeRow returns the same string, the exact match finds "set", which containment also found, and value and property come out identical. An indented "\tset speed 2" worked before by luck and still works. Brace rows "{" and "}" normalise to themselves and match exactly. "add_random var_0 5" now matches add_random by equality rather than by table position, so its result is the same.

Some results do change, and those changes are what the task asks for. A row whose first word is a keyword but which also contains an earlier keyword now takes the first word. Rows with tabs, doubled spaces or line-break characters now resolve as their words say. And the "whole row" property that getValue builds for odd rows is built from the normalised text rather than the raw one. The public fields properties, propertiesLength and scriptCommands keep their names, order and contents, which matters because the property resolution code indexes them. The constructor signature is unchanged, so the tests that pass null collaborators still build a mapper.

A test should pin down several things. "if_equals subweapon 1" must give an IfEquals command, not Sub. "set\tspeed 2", "set  speed 2" and "set speed 2\r" must each resolve to property speed with a numeric value of 2. A whitespace-only row must give a null command. A clean row must give the same result as before. These can go through the same CommandMapper-with-nulls setup the script tests already use.

I also need to correct every comment this change makes false. The header says translate finds the first contained keyword. The ordering comment presents containment as the main rule. getCommand's summary describes containment only. Each of these is rewritten to describe exact first-word matching with containment as the fallback.

@@ -1,9 +1,11 @@
 /*
  * Turns one script row into a command, a target property and a value. A static table holds 46
- * known property names and an instance table holds 18 command keywords. translate finds the first
- * keyword the row contains and parses the last token as a number, falling back to a property
- * reference. It then resolves the second token to a known property name. StaticHolder must already
- * be set up, because every string operation goes through it.
+ * known property names and an instance table holds 18 command keywords. translate first reduces
+ * the row to its words, split on spaces, tabs and line-break characters and joined by single
+ * spaces. The command is the keyword equal to the first word; only when no keyword is equal does
+ * the first keyword contained anywhere in the row apply. The last word is parsed as a number,
+ * falling back to a property reference, and the second word is resolved to a known property
+ * name. StaticHolder must already be set up, because every string operation goes through it.
  */
 using System;
 
@@ -28,6 +30,12 @@
 		public static int propertiesLength = 46;
 		
 		public StringCommand[] scriptCommands;
+		
+		/// <summary>
+		/// Characters that separate words besides the space. Tabs come from indented scripts and
+		/// carriage returns from rows read out of files with CRLF line endings.
+		/// </summary>
+		private static String[] separators = { "\t", "\r", "\n" };
 		
 		private Resources resources;
 		private GameObjectManager gameObjectManager;
@@ -84,9 +92,11 @@
 			properties[index++] = "extra_integer";
 			properties[index++] = "collision";
 					
-			// Matching is by containment and the first hit wins, so order matters: "add_random" is
-			// listed before "add", which keeps a row containing add_random from being taken as
-			// add.
+			// The first word of a row is compared with every keyword for equality before any
+			// containment is tried, so "if_equals subweapon 1" is if_equals although the row also
+			// contains "sub". Containment is only the fallback for rows that do not start with a
+			// keyword; there the first hit wins, so order still matters: "add_random" is listed
+			// before "add", which keeps such a row containing add_random from being taken as add.
 			scriptCommands = new StringCommand[18];
 			this.resources = resources;
 			this.gameObjectManager = gameObjectManager;
@@ -113,15 +123,18 @@
 		}
 		
 		/// <summary>
-		/// The value is built first because getProperty takes it; prepare runs only when a command
-		/// matched, and a null command is returned as is.
+		/// The row is reduced to single-space separated words first, so indentation, runs of
+		/// spaces, tabs between words and a trailing carriage return do not change the token
+		/// count. The value is built first because getProperty takes it; prepare runs only when a
+		/// command matched, and a null command is returned as is.
 		/// </summary>
 		public CommandPropertyValue translate(String row)
 		{
+			String words = normalizeRow(row);
 			CommandPropertyValue commandPropertyValue = new CommandPropertyValue();
-			commandPropertyValue.command = getCommand(row);
-			commandPropertyValue.value = getValue(row);
-			commandPropertyValue.property = getProperty(row, commandPropertyValue.value);
+			commandPropertyValue.command = getCommand(words);
+			commandPropertyValue.value = getValue(words);
+			commandPropertyValue.property = getProperty(words, commandPropertyValue.value);
 			if(commandPropertyValue.command != null) {
 				commandPropertyValue.command.prepare(commandPropertyValue.property, commandPropertyValue.value);
 			}
@@ -132,7 +145,8 @@
 		/// Example: "set speed 2.5" parses the text from the last space as 2.5 and returns a Value.
 		/// For "set speed var_0" parsing fails, the row splits into three tokens, and the value
 		/// reads property var_0. A row without a space, or one that does not split into exactly
-		/// three tokens, gets a property built from the whole row.
+		/// three tokens, gets a property built from the whole row. The row arrives normalized, so
+		/// the last space always precedes the last word and every token is a word.
 		/// </summary>
 		private ValueInterface getValue(String row)
 		{
@@ -160,7 +174,7 @@
 		/// contained in both the row and the second token wins. A token "shadow_x" therefore
 		/// matches shadow_x before the shorter "shadow" later in the table. Unknown three-token
 		/// rows keep args[1] as given; two-token rows get a property without a value; anything else
-		/// gets an empty name with a null value.
+		/// gets an empty name with a null value. The row arrives normalized, so tokens are words.
 		/// </summary>
 		private Property getProperty(String row, ValueInterface value)
 		{
@@ -168,7 +182,7 @@
 			String[] args = StaticHolder.stringFunctions.split(str, " ");				
 			for(int i = 0; i < propertiesLength; i++) {
 				if(StaticHolder.stringFunctions.contains(row, properties[i]) && args.Length == 3) {
-					string arg = StaticHolder.stringFunctions.split(str, " ")[1];
+					string arg = args[1];
 					if(StaticHolder.stringFunctions.contains(arg, properties[i])) {
 						return new Property(properties[i], value, gameObjectManager);
 					}
@@ -183,10 +197,21 @@
 		}
 		
 		/// <summary>
-		/// Returns the first keyword contained anywhere in the row, or null when none is contained.
+		/// Returns the command whose keyword equals the first word of the normalized row. When no
+		/// keyword is equal, falls back to the first keyword contained anywhere in the row; null
+		/// when the row is empty or nothing matches.
 		/// </summary>
 		private ScriptCommand getCommand(String row)
 		{
+			if(row.Length == 0) {
+				return null;
+			}
+			String first = StaticHolder.stringFunctions.split(row, " ")[0];
+			for(int i = 0; i < scriptCommands.Length; i++){
+				if(isSameWord(first, scriptCommands[i].commmandName)) {
+					return scriptCommands[i].command;
+				}
+			}
 			for(int i = 0; i < scriptCommands.Length; i++){
 				if(StaticHolder.stringFunctions.contains(row, scriptCommands[i].commmandName)) {
 					return scriptCommands[i].command;
@@ -194,5 +219,53 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns the words of the row joined by single spaces, with no space before the first or
+		/// after the last word. Example: "\tset  speed\t2\r" gives "set speed 2". A row of nothing
+		/// but separators gives "".
+		/// </summary>
+		private String normalizeRow(String row)
+		{
+			String normalized = "";
+			String[] words = StaticHolder.stringFunctions.split(row, " ");
+			for(int i = 0; i < words.Length; i++) {
+				normalized = appendWords(normalized, words[i], 0);
+			}
+			return normalized;
+		}
+		
+		/// <summary>
+		/// Splits word on separators[separatorIndex] and every later separator in turn, and
+		/// appends each non-empty piece to normalized, one space before each piece but the first.
+		/// </summary>
+		private String appendWords(String normalized, String word, int separatorIndex)
+		{
+			if(word.Length == 0) {
+				return normalized;
+			}
+			if(separatorIndex == separators.Length) {
+				if(normalized.Length > 0) {
+					return normalized + " " + word;
+				}
+				return word;
+			}
+			if(!StaticHolder.stringFunctions.contains(word, separators[separatorIndex])) {
+				return appendWords(normalized, word, separatorIndex + 1);
+			}
+			String[] pieces = StaticHolder.stringFunctions.split(word, separators[separatorIndex]);
+			for(int i = 0; i < pieces.Length; i++) {
+				normalized = appendWords(normalized, pieces[i], separatorIndex + 1);
+			}
+			return normalized;
+		}
+		
+		/// <summary>
+		/// True when word and keyword are the same text: equal length and one containing the other.
+		/// </summary>
+		private bool isSameWord(String word, String keyword)
+		{
+			return word.Length == keyword.Length && StaticHolder.stringFunctions.contains(word, keyword);
+		}
 	}
 }
